When the back office is imported, the rent list is walked first and then the sale list. Both walks share one page count that is never reset. A long rent list can use up the page cap and cut the sale list short, and a second import on the same instance starts with the count already spent. If a later page fails to download, the walk keeps asking for that same page until the cap is reached. Each list should get its own page budget, and no walk should request the same address twice.

`NextPage` walks one list. It downloads a page, checks every div that has a non-empty data-id, and then asks `TryGegNextPageUrl` for the following address. That method raises the field `page` each time it finds a "下一页" anchor and gives up once `page > 30`. The field comment already says the counter is never reset. So the cap of 30 covers the rent walk and the sale walk together, and it also carries over into a later `LoadViewList` call. This is a real defect, not a design choice. The sale list is a separate list, and how much of it gets imported should not depend on how long the rent list happened to be.

Here is an example. The rent list has 25 next links. Today `page` ends the rent walk at 25. The sale walk fetches its first page, follows five more links (page 26 to 30), and stops when the sixth one brings `page` to 31. That is six sale pages in all. If the count restarts for each walk, the sale walk can follow up to 30 links, which is 31 pages. A second `LoadViewList` on the same instance today gets no next links at all, because `page` is already past 30. With a reset, it behaves like the first call.

The second weakness is in the failure path. When a download or parse fails after the first page, the catch block logs the error and keeps going. `document` still holds the previous page, so the loop asks that older document for its next link. That link is usually the page that just failed. The walk therefore fetches the broken page again, waits three seconds, fails again, and repeats until the counter passes 30. The comment calls this "still looks for a next link". In practice it means up to thirty repeated requests for a single bad page. The same thing happens when the last page's "下一页" points back to that same page, or loops between pages.

I could simply break out of the loop on every exception. But that would also drop the current behaviour that the comment describes, and it would not help with self-linking pages. A better fix is to keep a set of addresses already requested in the current walk. Before each download, the loop checks whether `currPageUrl` is new. If it is not, paging ends. This covers the retry after a failure and any link cycle. A page is never fetched twice in one walk, and every other page is handled exactly as before. I use `StringComparer.Ordinal`, because query strings may be case sensitive and folding case could wrongly treat two different pages as the same. `HashSet` needs `System.Collections.Generic`, so that using is added.

The reset of `page` happens at the top of `NextPage`, not in `LoadViewList`. This way every walk starts from zero however it is started. `TryGegNextPageUrl` keeps its cap and its comment. "Once page passes 30, an empty url is returned" is still true, it just applies per walk now. The field comment has to change, because it currently describes the shared and never-reset behaviour. The catch comment also has to say that a next link leading back to the failed page now ends the walk.

Example for the failure path. Rent page 3 throws while downloading. `document` is page 2, whose next link is page 3. Today page 3 is requested again and again, with each attempt adding one to `page`, until the cap. With the set, the address of page 3 is already in it, `Add` returns false, and the rent walk ends. Then the sale walk starts with a fresh count.

Some edge cases. The first page is added to the set before its download. If that download fails, the existing `document == null` break still ends the walk. Although the previous page's relative href resolves against the failed address instead of the previous one, the absolute URL normally comes out the same, because both pages sit in the same listing path. In that usual case it matches the entry in the set. `TryGegNextPageUrl` writes its result into `currPageUrl` before the check. When it returns false, the loop ends before the set is consulted, so an empty address is never recorded.

A test should cover three things. Two consecutive `NextPage` walks each get their own 30-link budget. A document whose next link points to itself is fetched only once. A failure on a later page leads to exactly one request for that page before the walk ends.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 
 using System.Web;
 
@@ -64,9 +65,9 @@
 
         }
         /// <summary>
-        /// Counts next-page links followed. It is never reset, so the cap of 30 covers the rent and
-        /// sale walks together, and a later LoadViewList call on the same instance starts from the
-        /// old count.
+        /// Counts next-page links followed in the current walk. NextPage resets it to zero, so the
+        /// cap of 30 applies to the rent and the sale walk separately, and a later LoadViewList call
+        /// on the same instance starts from zero again.
         /// </summary>
         int page = 0;
         private void NextPage(string startPage, HouseDataType dataType)
@@ -74,12 +75,25 @@
             HtmlDocument document = null;
 
             string currPageUrl = startPage;
+
+            // Each walk has its own page count, so one list cannot use up the cap for the other.
+            page = 0;
+
+            // Addresses already requested in this walk. A next link that leads back to one of them
+            // (a failed page offered again by the previous document, or a page linking to itself)
+            // ends paging instead of fetching that page again.
+            var visitedUrls = new HashSet<string>(StringComparer.Ordinal);
 
             // The first pass runs because document is null. Each later pass asks TryGegNextPageUrl
             // for the next address, which is written straight into currPageUrl. A false return
             // ends paging.
             while (document == null || TryGegNextPageUrl(document, currPageUrl, out currPageUrl))
             {
+                if (!visitedUrls.Add(currPageUrl))
+                {
+                    break;
+                }
+
                 try
                 {
                     string html = HousePost.PostHelper.DownloadString(currPageUrl);
@@ -133,7 +147,8 @@
                 {
                     // A failure while document is still null (the first page) ends paging. After
                     // that, a failure is logged, and the loop still looks for a next link in the
-                    // last parsed document.
+                    // last parsed document. That link normally leads back to the failed page, which
+                    // is already in visitedUrls, so paging ends there instead of retrying it.
                     RemindLogManager.Error("SylerioImport NextPage error", ex);
                     if (document == null)
                     {
